Listing a method's input or output arguments can come back empty although the server declares them. This happens when a direct child shares the name InputArguments or OutputArguments but is not an argument declaration, or has no value: the real property is then never looked for. It also happens when the method itself bears that name, in any casing, since its own property is rejected. In these cases the declared arguments should be listed. An empty result tells callers that nothing has to be supplied, so it must be right. A declaration that is truly empty should still give an empty list.

The argument listing depends on finding one node: the property below the method that stores the Argument array. EnumerateArguments first asks for a direct child with the wanted name, and turns to FindPropertyNode only if that child is null. Everything after that works on whichever node came out of this step, and there is no way back to the second lookup once the first one has returned anything at all.

That is the cause of the first fault. The fallback is tied to whether a child exists, whereas the question that matters is whether the child declares arguments. The DataType test comes later and ends the sequence when the type is missing or is not Argument. So the present code does notice that it holds the wrong node, but it reacts by reporting no arguments instead of looking in the other place it already knows about.

Take a method Start with an object below it named InputArguments, and a genuine property of the same name holding two entries, Speed and Ramp. Suppose Child returns the object. Today childNode is not null, FindPropertyNode is skipped, the DataType read gives null, and the sequence stops with zero entries. With the lookup I have in mind, the object is passed over, the property is read, and Speed and Ramp both come out. This assumes that FindPropertyNode goes by the property reference and not merely by the name again, which its name suggests and which still has to be checked.

The second fault is the name comparison. After the DataType has been accepted, the code compares the method's own BrowseName with that of the node it found, ignoring case, and yields nothing on a match. The likely intent is to avoid treating a node as its own argument property. Equal names do not prove that, though: a method and the property below it are two nodes, and browse names need not be unique between a parent and its child.

For example, a method named inputArguments with a proper InputArguments property of one entry gives an empty input list today, because the comparison ignores case. Its output list is unaffected, since OutputArguments does not match the method's name. That asymmetry shows that the rule is an accident of naming. With the new check the single input entry is returned, because the property has a different node id from the method.

I therefore want to compare node ids for that guard. If a lookup ever leads back to the very node that is being asked, it is still refused, which keeps the protection the comparison was probably there for. Dropping the guard altogether would be shorter, but when the category lacks the Method flag the search runs on a node browsed again through the client, and I would rather not assume that nothing found there can be this node. I use Object.Equals, so a missing id on either side does no harm.

The core of the solution is to make the acceptance test part of the search. FindArgumentsNode tries the direct child, then the property lookup, and returns the first node that passes. TryReadArguments holds the test itself: there is a node, it is not this node, its DataType is Argument, and its value can be read as an Argument array. Because both candidates go through the same method, they cannot drift apart in what they accept.

I considered simply swapping the order so that the property lookup comes first. That would fix the object example, but it would change which node wins wherever both lookups give a usable one, and it would repeat the same fault in mirror image if the property lookup returned something unsuitable. Keeping the child first means that a method whose direct child is already the right property gets the same node as now, with no further lookup. The name guard is the only thing that could have rejected such a node before.

Null and empty values need to be kept apart. The existing check after the value read treats both alike, as nothing to list. For the search they mean different things. An empty array is a declaration that there are no arguments, so the node is accepted and the search ends. A null value declares nothing, so the next candidate deserves a look. When neither candidate delivers, argumentValues is null and the existing check ends the sequence as it does today.

Handing the values out together with the node also avoids a second read. The acceptance test needs the array to tell null from empty, and the loop needs the same array to build its entries. If the search returned only the node, the value would have to be fetched again, and the two reads might disagree on a live server. An out parameter is fine here, since the helpers are ordinary methods; only EnumerateArguments is an iterator, and it merely passes a local to them.

In the loop nothing about the entries themselves should change. The names, the type definition, the parent of each variable node and the client used to browse the data type all come from the node that was found, as they do now. I do want that local to be called argumentsNode there. The name childNode belongs to the first candidate inside the search, and using it for the outcome would suggest that the direct child always wins, which is exactly the assumption that caused the fault.

The cost is one extra property lookup in the cases where a child exists but is unsuitable. When there is no child, that lookup already happens today. If reading the DataType of an unrelated child throws instead of returning null, the exception still reaches the caller as before, and I do not want to swallow it: a communication failure must not turn into an empty argument list. The wrong result is also lasting at present, because each getter caches its first enumeration, so a missed property stays missed for as long as that node object lives.

The public surface stays as it is. Both getters keep their signatures, and the file method helper that takes an OpcMethodNodeInfo needs no change. What a caller can notice is that some lists which were empty now hold entries. The description at the top of the file should say that the first node actually holding Argument entries is taken, since it currently speaks of a single located node that is then checked.

A test should pin down the shadowing child for both input and output arguments, with the two entries arriving in declaration order. It should cover a method named InputArguments, also in different casing, and a child of type Argument with a null value beside a filled property. On the other side, an empty array on the direct child must give an empty list without the property lookup being asked, and a method with neither node must still give an empty array. One more case worth having is a lookup that returns the method's own node, which must be refused.

@@ -2,8 +2,9 @@
  * Lists a method node's declared input or output arguments by reading the Argument array stored in
  * its InputArguments or OutputArguments property and wrapping each entry as an OpcArgumentInfo.
  * Each getter caches its first enumeration in a list and returns a fresh array copy on every call.
- * EnumerateArguments locates the property node, checks that its DataType is Argument, then builds
- * a variable node for each argument entry, with a Null NodeId and an indexed browse path.
+ * EnumerateArguments looks for a direct child of that name first and for a property second, takes
+ * the first node whose DataType is Argument and which has a value, then builds a variable node for
+ * each argument entry, with a Null NodeId and an indexed browse path.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +83,11 @@
                 responseMethodNodeInfo = Context.Client.BrowseNode(NodeId, browseName);
             }
 
-            var childNode = responseMethodNodeInfo.Child(browseName);
+            Argument[] argumentValues;
 
-            if (childNode == null)
-            {
-                // Falls back to a property lookup when no direct child carries that name.
-                childNode = responseMethodNodeInfo.FindPropertyNode(browseName);
-            }
-
-            var dataTypeId = childNode?.GetPropertyValue<OpcNodeId>(OpcAttribute.DataType);
-
-            // A missing node, a missing DataType or any type other than Argument yields an empty
-            // sequence.
-            if (dataTypeId == null || (dataTypeId != DataTypeIds.Argument))
-            {
-                yield break;
-            }
-
-            // A property whose browse name matches the method's own name, ignoring case, yields
-            // nothing.
-            if (String.Equals(BrowseName, childNode.BrowseName, StringComparison.OrdinalIgnoreCase))
-            {
-                yield break;
-            }
-
-            var argumentValues = childNode.GetPropertyValue<Argument[]>(OpcAttribute.Value);
+            // When no node declares the arguments, argumentValues is null and the sequence is
+            // empty.
+            var argumentsNode = FindArgumentsNode(responseMethodNodeInfo, browseName, out argumentValues);
 
             if (argumentValues == null || argumentValues.Length == 0)
             {
@@ -121,17 +102,17 @@
 
                 var argumentReference = new OpcReferenceDescription
                 {
-                    BrowseName = new OpcName(argumentValues[i].Name, childNode.Context.Client.NamespaceTable),
+                    BrowseName = new OpcName(argumentValues[i].Name, argumentsNode.Context.Client.NamespaceTable),
                     BrowsePath = argumentPathName,
-                    DisplayName = new OpcName(browseName, childNode.Context.Client.NamespaceTable),
+                    DisplayName = new OpcName(browseName, argumentsNode.Context.Client.NamespaceTable),
                     NodeId = OpcNodeId.Null,
                     ReferenceTypeId = ReferenceTypeIds.HasProperty,
-                    TypeDefinition = childNode.TypeDefinitionId,
+                    TypeDefinition = argumentsNode.TypeDefinitionId,
                     NodeClass = OpcNodeCategory.Variable,
                     IsForward = true,
                 };
 
-                var argumentNode = new OpcVariableNodeInfo(childNode, argumentReference);
+                var argumentNode = new OpcVariableNodeInfo(argumentsNode, argumentReference);
 
                 var dataType = argumentValues[i].DataType;
 
@@ -142,7 +123,7 @@
                     dataType = DataTypeIds.BaseDataType;
                 }
 
-                var dataTypeNode = childNode.Context.Client.BrowseNode(dataType);
+                var dataTypeNode = argumentsNode.Context.Client.BrowseNode(dataType);
 
                 // Each argument carries its single value rank as a one-element array.
                 var valueRanks = new Int32[]
@@ -153,5 +134,58 @@
                 yield return new OpcArgumentInfo(argumentNode.Context, argumentNode.Reference, dataTypeNode, valueRanks);
             }
         }
+
+        /// <summary>
+        /// Finds the node which declares the arguments of a method under the given browse name.
+        /// </summary>
+        private OpcNodeInfo FindArgumentsNode(
+            OpcNodeInfo methodNode,
+            String browseName,
+            out Argument[] argumentValues)
+        {
+            var childNode = methodNode.Child(browseName);
+
+            if (TryReadArguments(childNode, out argumentValues))
+            {
+                return childNode;
+            }
+
+            // A child can carry the name without declaring any arguments, so the property lookup
+            // follows whenever the child is missing or turns out to be something else.
+            var propertyNode = methodNode.FindPropertyNode(browseName);
+
+            if (TryReadArguments(propertyNode, out argumentValues))
+            {
+                return propertyNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the declared arguments from a node, if the node is an argument declaration.
+        /// </summary>
+        private Boolean TryReadArguments(OpcNodeInfo node, out Argument[] argumentValues)
+        {
+            argumentValues = null;
+
+            // This node never declares its own arguments. The ids are compared and not the names,
+            // because a method may bear the same browse name as the property below it.
+            if (node == null || Object.Equals(node.NodeId, NodeId))
+            {
+                return false;
+            }
+
+            var dataTypeId = node.GetPropertyValue<OpcNodeId>(OpcAttribute.DataType);
+
+            if (dataTypeId == null || (dataTypeId != DataTypeIds.Argument))
+            {
+                return false;
+            }
+
+            // An empty array is a valid declaration of no arguments; only a missing value is not.
+            argumentValues = node.GetPropertyValue<Argument[]>(OpcAttribute.Value);
+            return argumentValues != null;
+        }
     }
 }
